Callers can only learn when a fixed-size read has completely finished or stopped. For longer messages the stream often delivers the buffer in several chunks, and while that happens a caller cannot tell how far the read has got. This means it cannot show progress or notice that a large message is arriving slowly. I want an optional way to be told after each chunk how many bytes have arrived out of how many expected, plus a ready-made fraction. Existing callers that pass only a completion callback must behave exactly as they do today.

Today the reader allocates a buffer of the requested length and calls BeginRead for whatever part is still unfilled. ReadComplete adds each returned count to _rxCount. If the buffer is not yet full, StartRead runs again. Otherwise ReadFinished calls the single ReadFinishedCallback. The chunked loop is the whole point of the class, yet all the information it produces along the way stays hidden. Between StartRead and the final callback, the caller learns nothing.

The callers use the reader for an 8-byte magic, a 4-byte length, and then a message whose size comes from that length. The first two almost always arrive in one chunk. The message body is where multiple chunks become likely, and where a caller would want to watch the read progress. ReceivedLength and ExpectedLength are already public, but they are only meaningful to someone who is told when to look at them.

I want to add a second, optional delegate, ReadProgressCallback, with the same shape as the finished callback: it receives the reader itself. Passing the reader rather than a pair of integers fits the existing style. The receiver can then read ReceivedLength, ExpectedLength, and anything else it needs, and the delegate signature does not need to grow later.

For wiring, I add a new constructor overload that takes the progress callback between the completion callback and the stream. The existing three-argument constructor becomes a thin chain to it with a null progress callback. Every current call site, such as new FixedSizeReader(GotMagic, _s, 8), still compiles and runs with no progress calls. An alternative would be a settable property for the progress callback. However, the read can start immediately after construction, and the callback would then be assigned on one thread while the I/O thread may already be calling it. A readonly field set in the constructor avoids that race entirely.

The call site is ReadComplete, directly after _rxCount += readLength. At that point the chunk has been counted and nothing else has happened yet. Progress fires for every chunk that delivered bytes, including the final one, and always before either the next StartRead or ReadFinished. This gives a simple rule: the last progress report shows the full count, and the completion callback follows. I also considered firing only for non-final chunks. I rejected that because a read that completes in one chunk would then never report progress, and callers would have to handle that case separately.

A zero-byte read is treated as end of stream and returns through ReadFinished before the count is added. No progress report is made for it, since no bytes arrived. I update the comment there to say so. The comment about reads of 4 and 6 into a length of 10 also needs updating, because "the callback fires once" is no longer the whole story.

As a concrete example, take a length of 10 and chunks of 4 and 6. Under the present lines, the only observable event is ReadFinished after the second chunk, with ReceivedLength 10. Under the new lines with a progress callback, the sequence is: a progress call with ReceivedLength 4, RemainingLength 6, Progress 0.4; then a progress call with ReceivedLength 10, RemainingLength 0, Progress 1.0; then the finished callback. Without a progress callback, the sequence is identical to today.

For convenience, I add two read-only properties next to ExpectedLength. RemainingLength is ExpectedLength minus ReceivedLength. Progress is the fraction received as a double. A zero-length reader would give 0 divided by 0, so Progress returns 1.0 when the buffer length is zero, since an empty read is already complete. These properties are also useful in the finished callback when the stream ended early. For example, if a 4-byte read ends after 1 byte, RemainingLength is 3 and Progress is 0.25.

The progress call sits inside ReadComplete's try block, so any exception it throws is caught like a failed EndRead. It is stored in _exception, ReadFinished fires, and Succeeded is false. I think this is the right behaviour. A callback that throws has effectively aborted the read, and silently continuing would hide the failure. It does mean a throwing progress callback on the final chunk turns a complete buffer into a failed read, so the catch comment should mention the progress callback as another source of stored exceptions.

I put the actual invocation in a small ReportProgress method beside ReadFinished, with a null check on the delegate. That keeps ReadComplete readable and mirrors the existing structure. Like ReadFinished, it runs on the thread that completed the I/O, and the doc comment says so. Progress handlers that touch UI or shared state must marshal or lock accordingly.

Nothing else changes. The buffer, the BeginRead arguments, Succeeded, Data, and the order of the final callback are the same as before. No protocol or format is involved, because the reader only counts bytes and does not interpret them.

A test should use a stream that returns chunks of 4 then 6 for a length of 10. It should assert two progress calls with ReceivedLength 4 and 10, followed by exactly one finished call with Succeeded true. It should also check that the three-argument constructor produces no progress calls. Two edge cases are worth covering: a stream that ends after 1 of 4 bytes should give one progress call, then a finished call with Succeeded false and RemainingLength 3; and a progress callback that throws should surface as Exception with Succeeded false.

@@ -11,14 +11,31 @@
         private int _rxCount;
         private Exception _exception;
         private ReadFinishedCallback _cb;
+        private readonly ReadProgressCallback _progressCb;
         public delegate void ReadFinishedCallback(FixedSizeReader r);
+
+        /// <summary>
+        /// Called after each chunk that delivered bytes; use ReceivedLength, ExpectedLength or
+        /// Progress on the reader to see how far the read has come.
+        /// </summary>
+        public delegate void ReadProgressCallback(FixedSizeReader r);
 
 
         #region Constructors
 
         public FixedSizeReader(ReadFinishedCallback cb, Stream s, int length)
+            : this(cb, null, s, length)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that also reports progress after every chunk received. The progress
+        /// callback may be null, in which case the reader behaves like the three-argument one.
+        /// </summary>
+        public FixedSizeReader(ReadFinishedCallback cb, ReadProgressCallback progressCb, Stream s, int length)
         {
             _cb = cb;
+            _progressCb = progressCb;
             _s = s;
             _data = new byte[length];
         }
@@ -56,6 +73,15 @@
         /// <summary>Gets the expected number of bytes.</summary>
         public int ExpectedLength { get { return _data.Length; } }
 
+        /// <summary>Gets the number of bytes still missing.</summary>
+        public int RemainingLength { get { return _data.Length - _rxCount; } }
+
+        /// <summary>Gets the fraction of the expected bytes received so far, from 0.0 to 1.0.</summary>
+        public double Progress
+        {
+            get { return _data.Length == 0 ? 1.0 : (double)_rxCount / _data.Length; }
+        }
+
         /// <summary>Gets the exception which caused the read to stop.</summary>
         public Exception Exception { get { return _exception; } }
 
@@ -69,16 +95,19 @@
             {
                 int readLength = _s.EndRead(iar);
                 // A zero-byte read is end of stream. The callback still fires, and Succeeded stays
-                // false because fewer bytes than expected arrived.
+                // false because fewer bytes than expected arrived. No progress is reported for it,
+                // since no bytes arrived.
                 if (readLength <= 0) // stream was ended
                 {
                     ReadFinished();
                     return;
                 }
                 _rxCount += readLength;
+                ReportProgress();
                 // Streams may return fewer bytes than asked, so reading repeats until the buffer
-                // is full. Example: with a length of 10 and reads of 4 and 6, the callback fires
-                // once after the second read.
+                // is full. Example: with a length of 10 and reads of 4 and 6, the progress callback
+                // fires with 4 and then with 10 received, and the finished callback fires once
+                // after the second read.
                 if (_data.Length > _rxCount)
                 { // more to read
                     StartRead();
@@ -90,8 +119,9 @@
             }
             catch (Exception e)
             {
-                // An EndRead failure, or an exception from a continued StartRead, is stored and
-                // then passed to the callback, so callers must check Succeeded or Exception.
+                // An EndRead failure, an exception from a continued StartRead, or an exception
+                // thrown by the progress callback is stored and then passed to the callback, so
+                // callers must check Succeeded or Exception.
                 _exception = e;
                 ReadFinished();
             }
@@ -104,6 +134,18 @@
         {
             _cb(this);
         }
+
+        /// <summary>
+        /// Reports the bytes received so far, if a progress callback was given. Like ReadFinished,
+        /// this runs on the thread that completed the I/O.
+        /// </summary>
+        protected void ReportProgress()
+        {
+            if (_progressCb != null)
+            {
+                _progressCb(this);
+            }
+        }
         #endregion
     }
 }
